The alignment tests only ever use one layout: a line that starts at the origin and runs due east, followed by an arc. An error that drops the start point, assumes an eastward heading or mishandles angles in other quadrants could pass every check on points, closest stations, tangents and curve endpoints. These checks should also hold for alignments lying elsewhere in plan and heading in each of the four compass directions, with today's layout still covered. It should also be pinned down that re-running the server for a known GUID with a new position moves the existing alignment.

The JSON these tests run on describes one layout. The line goes from (0, 0) to (100, 0), and the arc continues from (100, 0) to (150, 50) about the centre (100, 50). Every expected point and direction is written directly against those numbers, so all the geometric checks look at the same spot in plan, facing the same way.

That spot is the most forgiving one there is. Starting at the origin means a forgotten start point adds nothing to the result. Heading east means distance along the line and the X coordinate are the same number. Code that returns the distance as X and zero as Y is correct for this line by coincidence, and nothing on the line part can tell it from code that really evaluates the curve.

Take station 1050 m. The present check expects (50, 0, 12.5) in metres, scaled by M. An evaluator that ignores the line's start returns exactly that and passes. If the same alignment is moved 300 m east and 200 m south, the right answer is (350, -200, 12.5), while the faulty evaluator still says (50, 0, 12.5). That is about 360 m off, far outside the tolerance in Near.

The arc has a quieter version of the same gap. Its start direction from the centre is (0, -1) and it ends at (1, 0), so its angles run from -90° to 0° and never cross the place where atan2 jumps from 180° to -180°. The present query at (160, 10) lies at offset (60, -40), which is about -33.69°, and subtracting -90° gives the right sweep of 56.31° with no wrapping at all.

Turn the layout three quarters to the left, move it by (-40, 70), and the same query becomes (-30, -90) with the centre at (10, -30). The offset is now (-40, -60), or about -123.69°, while the arc starts at 180°. A bare subtraction gives -303.69° and a station near 835 m, before the alignment even begins. Correct code still gives 1100 + 50 × atan2(60, 40), about 1149.14 m. I don't know that the evaluator has this mistake; the point is that today's numbers could not show it.

What I want, then, is a choice of where the alignment lies, applied to both the input and the expected values. A rigid motion in plan suits this well because the answers need no new arithmetic. Points turn and move, directions only turn, and stations, signed distances and elevations do not change. The hand-worked numbers and their comments stay the source of truth.

I considered a second JSON constant with its own set of expected coordinates. It would cover only one more layout and need a parallel copy of every assertion, with a fresh chance of an arithmetic slip in each. I also considered deriving the moved JSON with chained Replace calls, as the update test does with its longer line. That is fragile here, since one replaced point can turn into text that a later replacement matches. Building the text from the five plan points avoids this.

So a small Placement holds whole metres east and north and a number of quarter turns, and it writes the JSON, maps points and maps directions. Quarter turns are swaps and sign changes, so they add no rounding of their own, unlike a cosine of 90°. The turn is about the origin and the move comes after it. That order has to be the same for the input and the expected points, which is why both go through the same Direction method.

The default JSON must keep its exact text for the coordinates, because the update test replaces strings such as "[100, 0]" in it. With no offset and no turn, the pairs come out as "[0, 0]", "[100, 0]", "[150, 50]" and "[100, 50]", as they are now. Formatting uses the invariant culture so that a machine's regional settings cannot change a minus sign. The offset is added after the turn, so a negative zero left by a turn is gone before it is written.

Json can no longer be a constant, since a method now produces it, but a static read-only string serves the constructor and the Replace calls equally well. The vertical profile stays literal. Its pairs are distance and elevation, not plan coordinates, so turning them would be wrong.

For the rows I take the present layout first, so nothing that is checked today is lost. Then comes a pure move, which isolates a dropped start point from a wrong heading. After it come one, two and three quarter turns, each combined with a move. Between them the arc occupies all four quadrants about its centre, and the line heads east, north, west and south. Plain integers as theory parameters keep each row readable in the test names.

Each row runs the server again with the GUID the constructor already used. The update test says that such runs update the one alignment, so the document should still hold a single alignment and there is no second one to confuse the queries. Since the parameterised cases now lean on that, it deserves its own test: after moving to (300, -200) with one quarter turn, the element id and GUID are the same, the stations are unchanged, and the alignment found again in the document has its line running from (300, -200) to (300, -100). For the start point I ask at the alignment's own StartStation, to avoid a last-digit difference that might count as below the range.

The point and distance checks, the tangents and normals, and the curve endpoints all take the rows. On the turned layouts the horizontal tangent at 1050 m becomes (0, 1), (-1, 0) and (0, -1), while the vertical tangent must stay at the 5 % grade whatever the heading, which is worth checking in its own right. The endpoint stations and curve types likewise must not depend on position. The checks for a station below the start and one past the end also run for every row.

The effect is confined to the tests. If a row fails once they run, the likely cause is a true defect in how a curve is read or evaluated, because the expected values are only the present ones carried through the same motion. The thing to look at first in that case would be the arc's angle handling on the two- and three-turn rows.

@@ -9,8 +9,9 @@
 namespace Tests
 {
     /// <summary>
-    /// xUnit builds a new instance for every test, so each test gets a fresh document with one
-    /// alignment made from Json.
+    /// xUnit builds a new instance for every test and every row of a theory, so each gets a fresh
+    /// document with one alignment made from Json. The geometric tests then have that alignment
+    /// placed elsewhere in plan, see Placements.
     /// </summary>
     public class AlignmentsTests
     {
@@ -21,11 +22,22 @@
         private const double M = 1 / 0.3048;
         private const double Tolerance = 1e-6;
 
-        // A line of 100 m east, then a quarter circle of radius 50 m to the left; stations from 1000 m, rising 5 %.
-        private const string Json = @"{""Name"": ""Main Street"", ""Description"": ""Line then arc"", ""GUID"": ""6b1e3c2a-4d5f-4a7b-9c8d-0e1f2a3b4c5d"",
-            ""StartStation"": 1000, ""Horizontal"": [{""Type"": ""Line"", ""Start"": [0, 0], ""End"": [100, 0]},
-            {""Type"": ""Arc"", ""Start"": [100, 0], ""End"": [150, 50], ""Center"": [100, 50]}],
-            ""Vertical"": [{""Start"": [0, 10], ""End"": [200, 20]}]}";
+        // A line of 100 m east from the origin, then a quarter circle of radius 50 m to the left; stations from 1000 m, rising 5 %.
+        private static readonly string Json = new Placement(0, 0, 0).ToJson();
+
+        /// <summary>
+        /// Metres east, metres north and quarter turns to the left: the layout of Json itself, the
+        /// same only moved, then moved and heading north, west and south. The arc thereby lies in
+        /// each of the four quadrants about its centre.
+        /// </summary>
+        public static TheoryData<int, int, int> Placements => new TheoryData<int, int, int>
+        {
+            { 0, 0, 0 },
+            { 300, -200, 0 },
+            { 300, -200, 1 },
+            { -40, 70, 2 },
+            { -40, 70, 3 }
+        };
 
         /// <summary>
         /// End station: 1000 m start, plus the 100 m line, plus the quarter arc 50 × π/2 = 25π ≈
@@ -48,6 +60,67 @@
             File.Delete(model);
             view = (View)document.GetElement(new ElementId(1));
             alignment = new AlignmentServer().Execute(document, Json);
+        }
+
+        /// <summary>
+        /// Where the alignment lies in plan: turned about the origin by quarter turns to the left,
+        /// then moved east and north by whole metres. Stations and elevations are not affected.
+        /// </summary>
+        private sealed class Placement
+        {
+            private readonly int east;
+            private readonly int north;
+            private readonly int quarterTurns;
+
+            public Placement(int east, int north, int quarterTurns)
+            {
+                this.east = east;
+                this.north = north;
+                this.quarterTurns = quarterTurns;
+            }
+
+            /// <summary>A plan direction is turned but not moved.</summary>
+            public XYZ Direction(double x, double y)
+            {
+                for (int i = 0; i < quarterTurns; i++)
+                {
+                    double turned = -y;
+                    y = x;
+                    x = turned;
+                }
+                return new XYZ(x, y, 0);
+            }
+
+            /// <summary>A point given in metres is turned, moved and returned in feet.</summary>
+            public XYZ Point(double x, double y, double z)
+            {
+                XYZ turned = Direction(x, y);
+                return new XYZ((turned.X + east) * M, (turned.Y + north) * M, z * M);
+            }
+
+            /// <summary>
+            /// Only the horizontal curves are placed: the vertical pairs are distance and elevation.
+            /// </summary>
+            public string ToJson()
+            {
+                return @"{""Name"": ""Main Street"", ""Description"": ""Line then arc"", ""GUID"": ""6b1e3c2a-4d5f-4a7b-9c8d-0e1f2a3b4c5d"",
+                    ""StartStation"": 1000, ""Horizontal"": [{""Type"": ""Line"", ""Start"": " + Pair(0, 0) + @", ""End"": " + Pair(100, 0) + @"},
+                    {""Type"": ""Arc"", ""Start"": " + Pair(100, 0) + @", ""End"": " + Pair(150, 50) + @", ""Center"": " + Pair(100, 50) + @"}],
+                    ""Vertical"": [{""Start"": [0, 10], ""End"": [200, 20]}]}";
+            }
+
+            private string Pair(double x, double y)
+            {
+                XYZ turned = Direction(x, y);
+                return FormattableString.Invariant($"[{turned.X + east}, {turned.Y + north}]");
+            }
+        }
+
+        private Alignment Place(Placement placement)
+        {
+            // The GUID is that of the alignment made in the constructor, so the server moves that
+            // one and the document still holds a single alignment.
+            return new AlignmentServer().Execute(document, placement.ToJson());
         }
 
         private static void Near(XYZ expected, XYZ actual)
@@ -84,6 +157,22 @@
         }
 
         [Fact]
+        public void ServerMovesTheAlignmentOfTheSameGuid()
+        {
+            Alignment moved = Place(new Placement(300, -200, 1));
+
+            Assert.Equal(alignment.Element.Id, moved.Element.Id);
+            Alignment found = Assert.Single(Alignment.GetAlignments(document));
+            Assert.Equal(new Guid("6b1e3c2a-4d5f-4a7b-9c8d-0e1f2a3b4c5d"), found.GUID);
+            Assert.Equal(1000 * M, found.StartStation, 6);
+            Assert.Equal(EndStation, found.EndStation, 6);
+            // The line now runs 100 m north from (300, -200); written out here, so that the
+            // placement itself is checked against plain numbers too.
+            Near(new XYZ(300 * M, -200 * M, 10 * M), found.GetPointAtStation(found.StartStation));
+            Near(new XYZ(300 * M, -100 * M, 15 * M), found.GetPointAtStation(1100 * M));
+        }
+
+        [Fact]
         public void ServerUpdatesTheAlignmentOfTheSameGuid()
         {
             // The GUID written in capitals, the JSON run twice: both runs update the one alignment.
@@ -104,55 +193,66 @@
             Near(new XYZ(120 * M, 0, 16 * M), updated.GetPointAtStation(1120 * M));
         }
 
-        [Fact]
-        public void PointsStationsAndDistancesAreInModelCoordinates()
-        {
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void PointsStationsAndDistancesAreInModelCoordinates(int east, int north, int quarterTurns)
+        {
+            // Coordinates and angles in the comments are those before the placement.
+            var placement = new Placement(east, north, quarterTurns);
+            Alignment placed = Place(placement);
+
             // Station 1050 m is 50 m along the line: elevation 10 + 0.05 × 50 = 12.5 m.
-            Near(new XYZ(50 * M, 0, 12.5 * M), alignment.GetPointAtStation(1050 * M));
+            Near(placement.Point(50, 0, 12.5), placed.GetPointAtStation(1050 * M));
             // 12.5π m into the arc is 12.5π / 50 = π/4 of turn; the arc starts at angle -π/2 about
             // the centre (100, 50) and turns left, so it reaches -π/4.
             double angle = Math.PI / 4 - Math.PI / 2;
-            Near(new XYZ((100 + 50 * Math.Cos(angle)) * M, (50 + 50 * Math.Sin(angle)) * M, (10 + 0.05 * (100 + 12.5 * Math.PI)) * M),
-                alignment.GetPointAtStation((1100 + 12.5 * Math.PI) * M));
+            Near(placement.Point(100 + 50 * Math.Cos(angle), 50 + 50 * Math.Sin(angle), 10 + 0.05 * (100 + 12.5 * Math.PI)),
+                placed.GetPointAtStation((1100 + 12.5 * Math.PI) * M));
 
             // The query's Z is ignored: (50, 10) projects onto the line at (50, 0), and the
             // closest point comes back at the profile's elevation there.
-            Assert.Equal(1050 * M, alignment.GetClosestStation(new XYZ(50 * M, 10 * M, 0)), 6);
-            Near(new XYZ(50 * M, 0, 12.5 * M), alignment.GetClosestPoint(new XYZ(50 * M, 10 * M, 0)));
+            Assert.Equal(1050 * M, placed.GetClosestStation(placement.Point(50, 10, 0)), 6);
+            Near(placement.Point(50, 0, 12.5), placed.GetClosestPoint(placement.Point(50, 10, 0)));
             // From the centre, (160, 10) lies at offset (60, -40); the angle swept from the arc's
             // start direction (0, -1) is atan2(60, 40), so the station is 1100 m plus 50 times
             // that.
-            Assert.Equal((1100 + 50 * Math.Atan2(60, 40)) * M, alignment.GetClosestStation(new XYZ(160 * M, 10 * M, 0)), 6);
+            Assert.Equal((1100 + 50 * Math.Atan2(60, 40)) * M, placed.GetClosestStation(placement.Point(160, 10, 0)), 6);
 
             // Distance is the second station minus the first, so going back from 1130 to 1050
             // gives -80.
-            Assert.Equal(-80 * M, alignment.GetDistance(1130 * M, 1050 * M), 6);
+            Assert.Equal(-80 * M, placed.GetDistance(1130 * M, 1050 * M), 6);
             // A station below the start or past the end throws.
-            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => alignment.GetPointAtStation(999 * M));
-            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => alignment.GetDistance(1050 * M, EndStation + 1));
-        }
-
-        [Fact]
-        public void TangentsAndNormalsFollowTheCurves()
-        {
-            // On the line the tangent points east and the normal is the tangent turned a quarter
-            // to the left; 50 m into a radius-50 arc the direction has turned 1 radian.
-            Near(new XYZ(1, 0, 0), alignment.GetHCurveTangentAtStation(1050 * M));
-            Near(new XYZ(0, 1, 0), alignment.GetHCurveNormalAtStation(1050 * M));
-            Near(new XYZ(Math.Cos(1), Math.Sin(1), 0), alignment.GetHCurveTangentAtStation(1150 * M));
-            Near(new XYZ(-Math.Sin(1), Math.Cos(1), 0), alignment.GetHCurveNormalAtStation(1150 * M));
-
-            // Vertical vectors lie in the (distance, elevation) plane: the 5 % grade (1, 0.05)
-            // normalised, and its left-turned normal.
+            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => placed.GetPointAtStation(999 * M));
+            Assert.Throws<Autodesk.Revit.Exceptions.ArgumentException>(() => placed.GetDistance(1050 * M, EndStation + 1));
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void TangentsAndNormalsFollowTheCurves(int east, int north, int quarterTurns)
+        {
+            var placement = new Placement(east, north, quarterTurns);
+            Alignment placed = Place(placement);
+
+            // Before the placement the line's tangent points east and the normal is the tangent
+            // turned a quarter to the left; 50 m into a radius-50 arc the direction has turned 1
+            // radian.
+            Near(placement.Direction(1, 0), placed.GetHCurveTangentAtStation(1050 * M));
+            Near(placement.Direction(0, 1), placed.GetHCurveNormalAtStation(1050 * M));
+            Near(placement.Direction(Math.Cos(1), Math.Sin(1)), placed.GetHCurveTangentAtStation(1150 * M));
+            Near(placement.Direction(-Math.Sin(1), Math.Cos(1)), placed.GetHCurveNormalAtStation(1150 * M));
+
+            // Vertical vectors lie in the (distance, elevation) plane, whatever the heading: the
+            // 5 % grade (1, 0.05) normalised, and its left-turned normal.
             double length = Math.Sqrt(1 + 0.05 * 0.05);
-            Near(new XYZ(1 / length, 0.05 / length, 0), alignment.GetVCurveTangentAtStation(1050 * M));
-            Near(new XYZ(-0.05 / length, 1 / length, 0), alignment.GetVCurveNormalAtStation(1050 * M));
-        }
-
-        [Fact]
-        public void CurveEndpointsCarryTheirStationsAndCurveTypes()
-        {
-            var endpoints = alignment.GetDisplayedHorizontalCurveEndpoints();
+            Near(new XYZ(1 / length, 0.05 / length, 0), placed.GetVCurveTangentAtStation(1050 * M));
+            Near(new XYZ(-0.05 / length, 1 / length, 0), placed.GetVCurveNormalAtStation(1050 * M));
+        }
+
+        [Theory]
+        [MemberData(nameof(Placements))]
+        public void CurveEndpointsCarryTheirStationsAndCurveTypes(int east, int north, int quarterTurns)
+        {
+            var endpoints = Place(new Placement(east, north, quarterTurns)).GetDisplayedHorizontalCurveEndpoints();
 
             // Endpoints sit at the start, at the line–arc joint and at the end; there is no curve
             // before the first or after the last, which reads Unknown.
